Writing a value to a mapped property fails when an enum member name, Guid, TimeSpan or DateTimeOffset arrives as text, or when a DateTimeOffset arrives as a DateTime. These should convert to the property's type, so entities work with databases that store them that way. Conversions that already work must keep their results.

SetValue unwraps a nullable property to its underlying type and, when the incoming value is not an instance of it, has two routes: an enum goes through Convert.ToInt64 and Enum.ToObject, and everything else goes to Convert.ChangeType. The second route only reaches the basic convertible types, so it has no way to produce a Guid, TimeSpan or DateTimeOffset. The first assumes the value is a number, so a member name stored as text cannot get through. Providers without native types for these probably hand back strings, or a DateTime where the property holds an offset.

With the present lines, the text "6f9619ff-8b86-d011-b42d-00c04fc964ff" written to a Guid? property throws InvalidCastException from Convert.ChangeType, and "Monday" written to a DayOfWeek property throws FormatException from Convert.ToInt64. With the new lines the first becomes the matching Guid and the second becomes DayOfWeek.Monday. A long 1 for an int? property still takes Convert.ChangeType and becomes int 1.

I prefer a small conversion helper beside SetValue to TypeDescriptor converters, because those would also offer conversions nobody asked for and hide the rules. Enum text needs care: "1" works today through Int64, so only text that does not parse as a long is treated as a member name, ignoring case. That keeps numeric text on exactly its present route, including for enums with a narrow underlying type. TimeSpan and DateTimeOffset text is parsed with the invariant culture, since stored text should not change meaning with the machine's regional settings.

Text that is no valid member name still fails, but with ArgumentException instead of FormatException, and malformed Guid text now gives FormatException instead of InvalidCastException. A DateTime of unspecified kind takes the local offset, which is what the DateTimeOffset constructor does. I leave a Guid arriving as bytes failing as it does now, because the byte order depends on the provider and a wrong guess would corrupt keys silently. Tests should pin each new conversion on plain and nullable properties, plus "1" and a long 1 for an enum so the numeric route stays put.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Dapper;
@@ -31,6 +32,20 @@
             return PropertyInfo.GetValue(target);
         }
 
+        private static object ConvertTo(Type t, object value)
+        {
+            if (value is string text)
+            {
+                // Numeric text for an enum is left to the Int64 conversion below.
+                if (t.IsEnum && !long.TryParse(text, out _)) return Enum.Parse(t, text, true);
+                if (t == typeof(Guid)) return Guid.Parse(text);
+                if (t == typeof(TimeSpan)) return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                if (t == typeof(DateTimeOffset)) return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            }
+            if (t == typeof(DateTimeOffset) && value is DateTime time) return new DateTimeOffset(time);
+            return t.IsEnum ? Enum.ToObject(t, Convert.ToInt64(value)) : Convert.ChangeType(value, t);
+        }
+
         public void SetValue(object target, object value)
         {
             // Read-only properties are skipped silently.
@@ -45,10 +60,11 @@
                 return;
             }
             // Mismatched values are converted to the underlying type: a long 1 written to an int?
-            // property becomes int 1, and a number written to an enum property goes through Int64.
+            // property becomes int 1, a number written to an enum property goes through Int64, and
+            // text is parsed for enum names, Guid, TimeSpan and DateTimeOffset.
             if (!t.IsInstanceOfType(value))
             {
-                value = t.IsEnum ? Enum.ToObject(t, Convert.ToInt64(value)) : Convert.ChangeType(value, t);
+                value = ConvertTo(t, value);
             }
             PropertyInfo.SetValue(target, value);
         }
